Splitting a name over the two rows of the transfer slip does more work than the job needs. For every name it builds an array of words, joins them back into a new string, then searches that string again for a break point. This happens for the recipient and for the payer each time the slip is rebuilt. The split should take a single pass, and the rows it produces must stay exactly as they are.

SetLines turns a name into the text of two slip fields. First it normalises the spacing: it splits the text on ' ' with RemoveEmptyEntries and joins the pieces with single spaces. If the result is longer than NameCells, it calls LastIndexOf(' ', NameCells) to find the last space at or before that index. If no space is found, it cuts hard at NameCells. The first row gets Substring(0, cut) and the second gets Substring(cut).Trim(). That means one array, one string per word, one joined string and a backward scan, all for a string that is then cut once. Fill calls this for both the recipient and the payer, and DocumentNew probably runs again whenever the slip is rebuilt from the main form. The allocations repeat for no gain.

I plan to build the normalised text in one forward pass with a StringBuilder sized to the input. A space is never written straight away. It is held as pending and written only when the next non-space character comes, and only if something has already been written. This drops leading spaces, collapses runs of spaces and drops trailing spaces, which is exactly what Split/Join on ' ' does. When a pending space is written at position sb.Length and that position is at most NameCells, I record it as the break candidate. The last candidate recorded is the same index LastIndexOf(' ', NameCells) would return, so the separate search is no longer needed. The two rows then come straight from the builder with ToString(start, length). I considered keeping Split and dropping only LastIndexOf, but the per-word strings and the join are the bulk of the waste, so a single pass is the real fix.

Behaviour must not move. Only ' ' counts as a space, so tabs and other whitespace pass through untouched, just as they did with Split. The second row keeps its Trim(), so it still strips any whitespace at its ends. If no candidate space exists, the cut still falls at NameCells. A candidate can never be 0, because a space is only written after a non-space character, so the old "cut <= 0" case maps onto "lastSpace > 0". A null name still throws NullReferenceException, now from the builder's capacity argument instead of from Split. A short text leaves cut at sb.Length, and the second row becomes ToString(cut, 0), which is an empty string as before.

Two examples. "  Jan   Kowalski " becomes "Jan Kowalski" under both versions. It has 12 characters, so the first row holds all of it and the second row is empty. "Pierwszy Urząd Skarbowy Warszawa-Śródmieście" has 44 characters, with spaces at 8, 14 and 23. The old code's LastIndexOf from 36 finds 23. The new pass records 8, then 14, then 23, all within NameCells, so it keeps 23. Both versions give "Pierwszy Urząd Skarbowy" and "Warszawa-Śródmieście".

The only other change is importing System.Text for StringBuilder. A test should compare the new rows with the old formula over some inputs. It should include names with leading, trailing and repeated spaces, a name exactly NameCells long, one with a space exactly at index NameCells, and a single word longer than NameCells.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 namespace Pity
 {
@@ -97,16 +98,32 @@
         /// </summary>
         private void SetLines(string first, string second, string text)
         {
-            text = String.Join(" ", text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
-            int cut = text.Length;
+            // Collapse runs of spaces in one pass, noting the last space at or before
+            // NameCells so the first row can end on a whole word.
+            StringBuilder sb = new StringBuilder(text.Length);
+            int lastSpace = -1;
+            bool pending = false;
+            foreach (char c in text)
+            {
+                if (c == ' ')
+                {
+                    pending = sb.Length > 0;
+                    continue;
+                }
+                if (pending)
+                {
+                    if (sb.Length <= NameCells)
+                        lastSpace = sb.Length;
+                    sb.Append(' ');
+                    pending = false;
+                }
+                sb.Append(c);
+            }
+            int cut = sb.Length;
             if (cut > NameCells)
-            {
-                cut = text.LastIndexOf(' ', NameCells);
-                if (cut <= 0)
-                    cut = NameCells;
-            }
-            GetField(first).SetValue(text.Substring(0, cut));
-            GetField(second).SetValue(text.Substring(cut).Trim());
+                cut = lastSpace > 0 ? lastSpace : NameCells;
+            GetField(first).SetValue(sb.ToString(0, cut));
+            GetField(second).SetValue(sb.ToString(cut, sb.Length - cut).Trim());
         }
     }
 }
